Parameters given on the command line for a validation run reach only the one schema validator that was supplied when the parameter setter was created. Once they have been passed on, nothing remembers them, so a run that needs another validator, for instance one per document, has no way to give it the same parameters short of reading the options again. It should be possible to hand every parameter received so far to a further validator, in the order received and with the same names and values. What the first validator receives today must not change.

The setter exists to sit between Saxon's command-line parameter callback and a SchemaValidator. In setParam it does one thing: it calls validator.setParameter(name, value) and returns. The comment there says outright that the setter keeps no parameters of its own. The target is fixed too, because the validator field is assigned in the constructor and setParam always uses it. So the set of parameters lives only inside that one validator, and the object that saw them all go by cannot say what they were.

That becomes awkward as soon as a command wants a second validator. A caller would have to run the option processing again with a new setter, or write its own ParamSetter that records things on the side. Both put the knowledge of what was supplied somewhere other than the class that receives it. The natural place for the record is here, since every name and value already passes through setParam.

I keep the pairs in a private list, receivedParams, and add applyTo, which walks that list and calls setParameter on the validator it is given. I considered having the setter hold several validators and broadcast each call to all of them. That only works if every validator exists before the command line is read, whereas the useful case is probably a validator created later. I also considered a map from name to value. A list repeats the calls exactly as they came, including repeated names, and does not lean on how QName compares, so the second validator goes through the same sequence as the first.

Take a run where setParam receives level with value 3 and then level with value 5. Under the present lines the validator gets setParameter(level, 3) followed by setParameter(level, 5), and a second validator gets nothing. Under the new lines the first validator gets the same two calls, and applyTo(second) makes those two calls on the second one, in that order. If setParameter replaces an earlier value, as I expect, both finish with 5. With no parameters at all the list is empty and applyTo makes no call.

The order inside setParam matters. I forward first and record afterwards, so if the validator throws for a pair, the exception reaches the caller as it does now and the refused pair is not kept. Recording first would leave a rejected parameter waiting to be replayed elsewhere. A null value is kept as it is and passed on as null, because the setter has never interpreted values and should not start now. applyTo covers only what has been received when it is called; parameters arriving later still go to the constructor's validator alone, and the method's comment says so. The list stays as it is afterwards, so the same parameters can go to a third validator too.

Two comments have to follow the behaviour. The one in setParam about keeping nothing becomes false and is replaced with the reason for the order. On parameters, the header describes only the forwarding, so it gains a sentence on the kept pairs. The list is created in the constructor beside the other instance assignments. The constructor's arguments and setParam's signature are untouched, so code that builds the setter and passes it to Saxon needs no adjustment. applyTo is internal, which matches the class itself.

A test should send two different parameters and one repeated name through setParam, then check that the first validator sees each call once and that applyTo gives a second validator the same calls in the same order. It should also pin down that applyTo before any setParam does nothing, that calling it for two further validators serves both, and that a pair refused by the first validator is not replayed. Whoever creates the further validators still has to call applyTo; that wiring belongs with the command and is not part of this step.

@@ -1,6 +1,8 @@
 /*
  * Adapts Saxon's command-line parameter callback to a SchemaValidator, so that each setParam call
- * passes its name and value to the validator given at construction. The constructor type-checks
+ * passes its name and value to the validator given at construction. Each pair is also kept, in the
+ * order received, so that applyTo can hand the same parameters to a further validator, which need
+ * not exist yet when the command line is read. The constructor type-checks
  * the outer object against the com.weldelia.Validate class. That class is looked up by name on
  * first use with a caller identity, and both results are cached in static fields.
  */
@@ -12,6 +14,11 @@
         internal net.sf.saxon.s9api.SchemaValidator validator;
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Final)]
         internal object outer;
+        /// <summary>
+        /// The name and value of every setParam call the validator accepted, in the order received.
+        /// A name given more than once appears once per call.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<net.sf.saxon.s9api.QName, net.sf.saxon.s9api.XdmValue>> receivedParams;
         /// <summary>
         /// Filled on the first GetValidateClass call and reused afterwards.
         /// </summary>
@@ -30,12 +37,27 @@
             // The outer argument is stored as given; checkedOuter only serves the type check.
             this.outer = outer;
             this.validator = validator;
+            this.receivedParams = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<net.sf.saxon.s9api.QName, net.sf.saxon.s9api.XdmValue>>();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)160, (byte)250, (byte)111 })]
         public virtual void setParam(net.sf.saxon.s9api.QName name, net.sf.saxon.s9api.XdmValue value) {
-            // Only forwards the pair; this setter keeps no parameters of its own.
+            // Forward first: if the validator throws, the caller sees the exception and the
+            // refused pair is not kept for applyTo.
             validator.setParameter(name, value);
+            receivedParams.Add(new System.Collections.Generic.KeyValuePair<net.sf.saxon.s9api.QName, net.sf.saxon.s9api.XdmValue>(name, value));
+        }
+        /// <summary>
+        /// Sets every parameter received so far on a further validator, repeating the setParam
+        /// calls in their original order. Parameters that arrive later go only to the validator
+        /// given at construction, unless this is called again. The kept pairs are not used up,
+        /// so any number of validators can be served.
+        /// </summary>
+        /// <param name="target">The validator that is to get the same parameters.</param>
+        internal void applyTo(net.sf.saxon.s9api.SchemaValidator target) {
+            foreach (System.Collections.Generic.KeyValuePair<net.sf.saxon.s9api.QName, net.sf.saxon.s9api.XdmValue> received in receivedParams) {
+                target.setParameter(received.Key, received.Value);
+            }
         }
         internal static java.lang.Class GetValidateClass() {
             // The lookup by name runs only while the field is still null.
